The per-camera, per-frame work in the CUDA splat component does avoidable work. Every LateUpdate copies the camera view keys into a new list just to find destroyed cameras, even when none were destroyed. Every PrepareCamera looks up the stereo rig component twice when the camera has a parent. It also reads the projection matrices more than once and measures the parameter struct's size by reflection. CurrentParams measures that size again. All of this runs for every eye and bonus camera every frame. It should run without per-frame garbage or repeated engine calls, with identical output.

These paths run every frame for every opted-in camera, so small costs add up. On the managed side, LateUpdate starts by building a fresh List<Camera> from views.Keys. It does this only to release views whose cameras have been destroyed, and nearly every frame there are none. The allocation is therefore pure garbage, produced every frame for the life of the scene. That is exactly the kind of steady churn that eventually shows up as a collector hitch in a VR frame.

The copy exists because removing from a dictionary while enumerating it throws. But only the removals need protecting, not the scan. I can enumerate views.Keys directly, since the key collection's enumerator is a struct and allocates nothing. The cameras that compare equal to null go into a list that lives on the component and is reused. That list is walked afterwards to release and remove each view, then cleared. With no destroyed cameras, the list stays empty and the scan allocates nothing. With one destroyed camera, the list grows once and its capacity is kept. The null test is still Unity's overloaded ==, and views[gone] and views.Remove(gone) still look the destroyed key up by the same reference. So release happens exactly as before, and ReleaseView still runs before the early return on !Active.

PrepareCamera reads cam.transform.parent to find the SelriliaStereoCameraRig and stores the result in q. A few lines later it works out rig as that same parent whenever one exists, and calls GetComponent on it again for qr. For any parented camera, which covers both VR eyes, qr is the same lookup as q. I can read the parent once into a local. Then q comes from it, rig falls back to cam.transform only when the parent is null, and qr reuses q when there is a parent. Only a camera with no parent still calls GetComponent, on its own transform, which is what happened before.

One edge case needs checking. When the parent exists but carries no rig component, q holds whatever GetComponent returned for "nothing". Before, qr received the same result from the same call on the same object. Now it receives it directly. The later qr != null test behaves the same either way.

The same method reads cam.projectionMatrix twice: once for p00 and once for GL.GetGPUProjectionMatrix. For the paired left eye, it also reads cam2.projectionMatrix twice. Each read is a call into the engine that returns a fresh matrix. Reading each camera's projection once into a local and using it for both fields gives identical values, because nothing between the two reads could change the projection.

The last cost is Marshal.SizeOf(typeof(ViewParams)). It is evaluated in PrepareCamera to compute the slot offset, and again in CurrentParams for the render pass's pointer. That is two layout lookups per camera per frame for a value that cannot change while the process runs. A static readonly field computed once holds it. The offset arithmetic stays the same: slot 3 still starts at paramRing plus three struct sizes, so the existing comment remains true.

I am leaving Awake's size check and CreateView's AllocHGlobal as they are, because they run once per startup or view creation and are not hot. They still compute the same number the cached field holds, so the ring allocation and the offsets agree. I am also leaving Marshal.StructureToPtr as it is, even though it boxes the struct. Avoiding the box would need unsafe code or APIs this file does not use yet, and that is a larger decision than this cleanup.

Consider a concrete frame with two VR eyes and a mini-map camera, all alive. Today, LateUpdate allocates a three-element list. PrepareCamera makes two GetComponent calls per eye, reads the projection twice per camera, reads the right eye's projection twice more inside the left eye's pair block, and calls Marshal.SizeOf once per camera. CurrentParams adds another Marshal.SizeOf for each. After the change, LateUpdate's scan for destroyed cameras allocates nothing. Each eye makes one GetComponent call. The mini-map camera, if parented, makes one. Each projection is read once, and there are no size lookups.

Now take the frame after the mini-map camera is destroyed. Today, the copied list contains the dead key, its view is released, and it is removed. After the change, the scan adds that one key to the reusable list, the same release and remove run, and the list is cleared.

A test should pin down that after destroying an opted-in camera, the next LateUpdate releases its view and DepthOf for the remaining eyes still returns their own textures. It should also confirm that CurrentParams still returns the same pointer PrepareCamera wrote, for several consecutive frames wrapping past slot 7. Finally, a paired left eye should still carry the right eye's view id and projection.

@@ -162,6 +162,13 @@
     // One slot per possible frame in flight, so that recording several frames ahead cannot hand a
     // queued pass the next slot's parameters.
     const int RingSlots = 8;
+
+    // Byte size of one ring slot. The per-camera path needs it twice a frame, in PrepareCamera and
+    // CurrentParams, and Marshal.SizeOf looks the layout up on every call, so it is measured once.
+    static readonly int ParamsSize = Marshal.SizeOf(typeof(ViewParams));
+
+    // Reused by LateUpdate to collect destroyed cameras, so a frame without one allocates nothing.
+    readonly List<Camera> goneCameras = new List<Camera>();
 
     public static IntPtr RenderEventFunc { get; private set; }
     public static int EventId { get; private set; }
@@ -465,8 +472,16 @@
     {
         // A camera destroyed since its last frame, such as a bonus screen's, leaves its view
         // behind: released here rather than at the component's end.
-        foreach (var gone in new List<Camera>(views.Keys))
-            if (gone == null) { ReleaseView(views[gone]); views.Remove(gone); }
+        // The keys are scanned in place; only the dead ones are set aside, and they are removed
+        // after the scan because the dictionary cannot change while it is enumerated.
+        foreach (var cam in views.Keys)
+            if (cam == null) goneCameras.Add(cam);
+        for (int i = 0; i < goneCameras.Count; i++)
+        {
+            ReleaseView(views[goneCameras[i]]);
+            views.Remove(goneCameras[i]);
+        }
+        goneCameras.Clear();
         if (!Active) return;
 
         // Uses unscaled time so the two-second report continues while the game is paused.
@@ -526,7 +541,8 @@
         int w = cam.pixelWidth, h = cam.pixelHeight;
 
         // Foveated eyes render at the rig's eye resolution rather than the camera's own.
-        var q = cam.transform.parent != null ? cam.transform.parent.GetComponent<Selrilia.VR.SelriliaStereoCameraRig>() : null;
+        Transform parent = cam.transform.parent;
+        var q = parent != null ? parent.GetComponent<Selrilia.VR.SelriliaStereoCameraRig>() : null;
         bool foveated = q != null && q.foveated && (cam == q.leftEyeCamera || cam == q.rightEyeCamera);
         if (foveated) { w = q.eyeWidth; h = q.eyeHeight; }
 
@@ -544,8 +560,12 @@
         view.foveated = foveated;
         view.tanHalfFov = foveated ? Mathf.Tan(q.fieldOfView * 0.5f * Mathf.Deg2Rad) : 0f;
 
-        Transform rig = cam.transform.parent != null ? cam.transform.parent : cam.transform;
-        var qr = rig.GetComponent<Selrilia.VR.SelriliaStereoCameraRig>();
+        Transform rig = parent != null ? parent : cam.transform;
+        // A parented camera's rig is that parent, whose component q already holds, so only a
+        // camera without a parent looks the component up again, on its own transform.
+        var qr = parent != null ? q : rig.GetComponent<Selrilia.VR.SelriliaStereoCameraRig>();
+        // Read once: every projectionMatrix read is a call into the engine.
+        Matrix4x4 proj = cam.projectionMatrix;
         // Widens the culling frustum by 10 degrees and caps it at 170 degrees so the perspective
         // stays finite. For example, 90 becomes 100 and 165 becomes 170.
         float cullFov = Mathf.Min(170f, (qr != null ? qr.fieldOfView : cam.fieldOfView) + 10f);
@@ -563,9 +583,9 @@
             gammaToLinear = manager.gammaToLinear ? 1 : 0,
             depthEnabled = depthEnabled || DepthCompositing || Time.frameCount <= depthRequestedUntil ? 1 : 0,
             depthAlpha = depthAlpha,
-            p00 = cam.projectionMatrix.m00,
+            p00 = proj.m00,
             worldToView = cam.worldToCameraMatrix,
-            projGpu = GL.GetGPUProjectionMatrix(cam.projectionMatrix, true),
+            projGpu = GL.GetGPUProjectionMatrix(proj, true),
             pairView = -1
         };
 
@@ -587,10 +607,11 @@
             views.TryGetValue(q.rightEyeCamera, out var other) && other.foveated == view.foveated)
         {
             var cam2 = q.rightEyeCamera;
+            Matrix4x4 proj2 = cam2.projectionMatrix;
             vp.pairView = other.id;
-            vp.pairP00 = cam2.projectionMatrix.m00;
+            vp.pairP00 = proj2.m00;
             vp.pairWorldToView = cam2.worldToCameraMatrix;
-            vp.pairProjGpu = GL.GetGPUProjectionMatrix(cam2.projectionMatrix, true);
+            vp.pairProjGpu = GL.GetGPUProjectionMatrix(proj2, true);
         }
 
         // The index moves forward before the write, so CurrentParams points at the slot just
@@ -599,7 +620,7 @@
         view.ringIndex = (view.ringIndex + 1) % RingSlots;
         // Byte offset of the slot is ringIndex times the struct size. For example, slot 3 starts
         // at paramRing plus three struct sizes.
-        IntPtr slot = (IntPtr)((long)view.paramRing + (long)view.ringIndex * Marshal.SizeOf(typeof(ViewParams)));
+        IntPtr slot = (IntPtr)((long)view.paramRing + (long)view.ringIndex * ParamsSize);
         // No old contents need freeing here, because ViewParams holds only value fields.
         Marshal.StructureToPtr(vp, slot, false);
         return view;
@@ -620,7 +641,7 @@
     public static IntPtr CurrentParams(CameraView view)
     {
         // Returns the slot that PrepareCamera filled most recently, not a new one.
-        return (IntPtr)((long)view.paramRing + (long)view.ringIndex * Marshal.SizeOf(typeof(ViewParams)));
+        return (IntPtr)((long)view.paramRing + (long)view.ringIndex * ParamsSize);
     }
 
     CameraView CreateView(int w, int h)
